The texts of the static seismic analysis are hard to act on. Warnings mix decimal points and commas depending on the machine, the summary rounds R to a whole number and hides when the C/R minimum governs, and the eccentricity warning does not say which direction fails.

Wanted: decimal comma everywhere in these texts; the no-levels warning explains why; the C/R warning tells how much V grows; the modal-analysis warning gives its cause; the summary shows R with decimals, the governing minimum and a proper singular or plural; the eccentricity warning gives level height, failing axis and percentage. Calculations and the conditions for warning stay unchanged.

The numbers this analysis computes are reasonable to work with, but the sentences it wraps around them are not. The user meets the result through `Warnings` and `Summary`, and several of those strings leave out the one fact needed to act, or print a figure that does not agree with its neighbours. I want to fix the wording and leave every condition and every numeric field alone.

The most visible flaw is the decimal separator. Interpolations such as `{CR:F3}` and `{T:F2}` follow the culture of the running thread, while the C/R warning carries a typed `0,11`. On a machine with an English culture, a ratio of 0.06 reads "C/R = 0.060 < 0,11", two conventions in one comparison. On a machine whose culture uses a comma it happens to look right. The text should not depend on that.

I can settle it either way: write the fixed figures with a point, or write the computed ones with a comma. I choose the comma, because the prose is Spanish and the limit is already typed that way. Passing a fixed number format to a small helper, `Num`, is enough. Changing the thread culture would be shorter, but it would reach into whatever else runs on that thread, which is far too wide for a matter of wording.

The summary has a more serious problem, since it can mislead someone who checks it by hand. It prints `{p.R:F0}`, so an R of 5.4 appears as "R=5". With Z = 0.45, U = 1, C = 2.5 and S = 1.05, a reader who uses 5 gets a coefficient of about 0.236, whereas the analysis, dividing by 5.4, gets about 0.219. Both the rounded R and the true coefficient sit in the same line and contradict each other. Under the new format R reads "5,4", and a whole value such as 8 still reads plainly as "8".

The same line also fails when the lower limit on C/R applies. With Z = 0.45, U = 1, S = 1.05, C = 0.48 and R = 8, the quotient is 0.06, but the coefficient is formed with 0.11 and comes out near 0.052 instead of 0.028. The summary shows C and R as if they explained the result. A short remark after R, "(rige C/R = 0,11)", closes that gap. I derive it from `C / p.R < 0.11`, the same quotient and limit as the test that raises the value, because `CR` itself is already overwritten by then.

For the C/R warning I also want the consequence and not only the rule. V is proportional to the ratio, so going from `CR` to 0.11 increases it by `0.11 / CR - 1`. For 0.06 the warning says "C/R = 0,0600 < 0,11" and ends with "(V aumenta 83,3 %)". The sentence has to be built before `CR` is assigned its new value, and the warning already stands before that assignment. I move from three to four decimals because 0.1098 printed with three reads "0,110 < 0,11", which looks like a mistake.

The warning about modal analysis fires for two separate causes, an irregular structure or a height above 30 m, and today the sentence lists height and regularity without saying which of them matters. A regular building of 35 m is told "Con hn = 35.0 m en una estructura regular la E.030 pide análisis dinámico", and the reader has to know the limit to understand why. I collect the causes that hold and join them with "y". The outer condition guarantees at least one of them, so the list cannot be empty when the sentence is built.

One could instead issue two warnings, one per cause. I prefer a single one, because the remedy is the same and the number of entries in `Warnings` then stays as it is. The height remains in the sentence in every case, since an irregular building of modest height still benefits from showing the value used. The exception for walls up to 15 m stays in the condition exactly as written.

The message about missing levels is the one a beginner meets first, and "No se detectaron pisos sobre la base." gives nowhere to go. The likely cause is a flat model or one drawn in the wrong unit. Levels depend on `StoryTolMm`, so the text can state the height required, and I print it from the constant so that the figure follows it if it ever changes. The suggestion to check that elevations are in millimetres probably covers the commonest slip, a model drawn in metres.

The eccentricity warning tests each direction separately but reports both deviations as a bare pair. Take a level 2 at 6 m with a deviation of 4500 mm against a side of 20000 mm in X, and 1000 mm against 10000 mm in Y. Under a point culture the present text is "excentricidad CM (4.50 m, 1.00 m) > 20% de la dimensión en planta", which seems to accuse both directions although Y is at 10 %. The new text names only X: "4,50 m en X (22,5 % de 20,00 m)". If both exceed the limit, both appear, joined by "y".

That message also calls the point "CM", while the comment beside the call says the level centroids are plain node averages not weighted by mass. I describe it as the centre of the nodes, so the user does not take it for a computed centre of mass. I add the level's `HeightM` as well, because an index alone forces the user to count levels in the model to find it.

Splitting the combined condition into one test per axis needs care. The two comparisons keep their strict "greater than" against 0.2 of their own side, and a warning is added when at least one holds, which is the same set of levels as before. There is still one entry per level. A deviation barely over the limit, say 20.04 %, prints as "20,0 %", and the closing "más del 20 %" keeps the sense clear.

The remaining detail is "piso(s)", which becomes "1 piso" or the count followed by "pisos". As for who receives these texts, the seismic view and the realistic analysis service both call `ComputeStaticSeismic`, and the signature and result type do not move. It still has to be checked that nobody compares warnings or the summary by their literal content; that would be an odd thing to do, but it is the only way this could affect a caller.

A test should run the analysis under an English and a Spanish culture and require identical `Summary` and `Warnings`. It should pin R = 5.4 and R = 8 in the summary, the remark about the minimum both present and absent, and one level against several. For the modal warning I would cover irregular only, tall only and both. For eccentricity, X only, Y only, both and neither, with V and the level forces compared to their present values to show that only wording has moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoVan.Models.IngEstruc;
 
@@ -43,7 +44,9 @@
             var stories = DetectStories(model);
             if (stories.Count == 0)
             {
-                r.Warnings.Add("No se detectaron pisos sobre la base.");
+                r.Warnings.Add("No se detectaron pisos sobre la base: ningún nodo está a " +
+                               $"{Num(StoryTolMm / 1000.0, "F2")} m o más por encima del nodo más bajo. " +
+                               "Verifique las elevaciones del modelo y que estén en milímetros.");
                 return r;
             }
 
@@ -78,7 +81,11 @@
             // is raised to 0.11.
             if (CR < 0.11)
             {
-                r.Warnings.Add($"C/R = {CR:F3} < 0,11: se aplica el mínimo de la E.030 para la fuerza cortante en la base.");
+                // V is proportional to C/R, so the increase follows from the ratio alone; 0.06
+                // raised to 0.11 gives 83.3 %.
+                double aumento = (0.11 / CR - 1.0) * 100.0;
+                r.Warnings.Add($"C/R = {Num(CR, "F4")} < 0,11: se aplica el mínimo de la E.030 para la fuerza cortante en la base " +
+                               $"(V aumenta {Num(aumento, "F1")} %).");
                 CR = 0.11;
             }
             // For example, Z = 0.45, U = 1.0, C/R = 0.25 and S = 1.05 give 0.118, so V is 11.8 %
@@ -97,13 +104,20 @@
 
             // ---- Avisos -------------------------------------------------------------
             if (T > 2.0 * TL)
-                r.Warnings.Add($"T = {T:F2}s > 2·TL = {2*TL:F2}s — estructura muy flexible; " +
+                r.Warnings.Add($"T = {Num(T, "F2")} s > 2·TL = {Num(2.0 * TL, "F2")} s — estructura muy flexible; " +
                                "el método estático equivalente puede no ser aplicable (use análisis modal).");
             // The dynamic-analysis warning fires above zone 1 when the structure is irregular or
             // hn exceeds 30 m, except for wall systems no taller than 15 m.
             if (p.Zone > 1 && (!p.EsRegular || hn > 30) && !(p.System == StructuralSystem.Muros && hn <= 15))
-                r.Warnings.Add($"Con hn = {hn:F1} m en una estructura {(p.EsRegular ? "regular" : "irregular")} " +
-                               "la E.030 pide análisis dinámico modal espectral; este análisis estático queda como referencia.");
+            {
+                // The condition above ensures that at least one of the two causes holds, and the
+                // text names only those that do.
+                var motivos = new List<string>();
+                if (!p.EsRegular) motivos.Add("la estructura es irregular");
+                if (hn > 30)      motivos.Add("la altura supera los 30 m");
+                r.Warnings.Add($"Con hn = {Num(hn, "F2")} m la E.030 pide análisis dinámico modal espectral, porque " +
+                               $"{string.Join(" y ", motivos)}; este análisis estático queda como referencia.");
+            }
 
             // The eccentricity check uses the level centroids from DetectStories, which are plain
             // node averages and are not weighted by mass.
@@ -120,8 +134,15 @@
             // These are the same level objects that hold ForceKN and PesoPorNodo, which
             // ApplyToModel reads.
             r.Stories.AddRange(stories);
-            r.Summary = $"Z={p.Z:F2} U={p.U:F2} C={C:F2} S={p.S:F2} R={p.R:F0}  →  " +
-                        $"V = {ZUCS:F4}·P = {V:F1} kN  ·  T = {T:F2}s  ·  k = {k:F2}  ·  {stories.Count} piso(s)";
+            // When the C/R floor governs, the printed C and R alone do not reproduce the
+            // coefficient of P, so the summary says so. R keeps its decimals: 5.4 reads "5,4"
+            // and 8 reads "8".
+            string minimo = C / p.R < 0.11 ? " (rige C/R = 0,11)" : "";
+            string pisos  = stories.Count == 1 ? "1 piso" : $"{stories.Count} pisos";
+            r.Summary = $"Z={Num(p.Z, "F2")} U={Num(p.U, "F2")} C={Num(C, "F2")} S={Num(p.S, "F2")} " +
+                        $"R={Num(p.R, "0.###")}{minimo}  →  " +
+                        $"V = {Num(ZUCS, "F4")}·P = {Num(V, "F1")} kN  ·  T = {Num(T, "F2")} s  ·  " +
+                        $"k = {Num(k, "F2")}  ·  {pisos}";
             return r;
         }
 
@@ -308,10 +329,39 @@
             foreach (var s in stories)
             {
                 double dx = Math.Abs(s.CmX - cx), dy = Math.Abs(s.CmY - cy);
-                if (dx > 0.2 * lx || dy > 0.2 * ly)
-                    r.Warnings.Add($"Piso {s.Index}: excentricidad CM ({dx/1000.0:F2} m, {dy/1000.0:F2} m) " +
-                                    $"> 20% de la dimensión en planta — revisar torsión (E.030, irregularidad torsional, Tabla N°9).");
-            }
-        }
+                // Only the directions over the limit are named, in a single warning per level.
+                var ejes = new List<string>();
+                if (dx > 0.2 * lx) ejes.Add(TextoDesvio("X", dx, lx));
+                if (dy > 0.2 * ly) ejes.Add(TextoDesvio("Y", dy, ly));
+                if (ejes.Count > 0)
+                    r.Warnings.Add($"Piso {s.Index} (h = {Num(s.HeightM, "F2")} m): el centro de los nodos se aparta del centro de la planta " +
+                                   $"{string.Join(" y ", ejes)}, más del 20 % — " +
+                                   "revisar torsión (E.030, irregularidad torsional, Tabla N°9).");
+            }
+        }
+
+        // ======================================================================
+        // Textos para el usuario
+        // ======================================================================
+
+        /// <summary>
+        /// Decimal comma for every figure in the warnings and the summary, whatever the culture of
+        /// the machine, so that computed values match the limits typed in the texts.
+        /// </summary>
+        static readonly NumberFormatInfo FormatoTexto = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator   = "."
+        };
+
+        static string Num(double valor, string formato) => valor.ToString(formato, FormatoTexto);
+
+        /// <summary>
+        /// Both lengths come in millimetres; for example, 4500 over a side of 20000 in X gives
+        /// "4,50 m en X (22,5 % de 20,00 m)".
+        /// </summary>
+        static string TextoDesvio(string eje, double desvioMm, double ladoMm) =>
+            $"{Num(desvioMm / 1000.0, "F2")} m en {eje} " +
+            $"({Num(desvioMm / ladoMm * 100.0, "F1")} % de {Num(ladoMm / 1000.0, "F2")} m)";
     }
 }
